The first step of a bank contract lists every financial institution the user may choose from, sorted by name and city, with no way to narrow it. Anyone who knows the bank and town still has to scroll through everything. Please let the view bind a text to PartnerFilter so that only partners whose name or city contains each typed word are listed, ignoring case and keeping the order. A chosen partner that still fits stays chosen; one that is filtered out is dropped with its protocol and authentication method. With no text, or on a new visit, everything is listed as today.

The partner list is filled in one go today. After the load, the partners are ordered by Name and then City, and each one is added to PartnerList. Nothing else in those lines decides what is shown, so the list is all or nothing. Whoever binds to it gets every partner that came back, and the sort order is the only help in finding one.

That is awkward for this step in particular, because choosing the partner comes first and everything below depends on it. The sort already treats name and city as the two things that tell partners apart, since institutions with the same name are ordered by town. Those are also the two things a user knows when looking for a bank, so they are what a filter should look at.

Take three loaded partners: Harbour Bank in Bremen, Harbour Bank in Kiel and Valley Savings in Ulm. The present lines list all three in that order, and no input can change it. With PartnerFilter set to "bank ki", the new lines split the text into "bank" and "ki". Bremen's entry has the first word but not the second, Kiel's has both, and Valley Savings lacks the first, so only Harbour Bank in Kiel is listed. With the filter empty, all three are back in the same order.

I match per word rather than on the whole text. A user who types a bank and a town is naming two different fields, and a plain search for "bank ki" inside Name or inside City alone would find nothing here. Requiring every word, each in either field, makes more typing narrow the result and never widen it. The comparison ignores case under the current culture, which suits text typed by hand. A partner without a city is simply one whose city matches no word, so the helper has to tolerate a null there.

Filtering needs the full set kept somewhere, because PartnerList itself will now hold only a part. The loaded data keeps its own partner list, but that one is unsorted as far as this code is concerned, and sorting it again on each keystroke would be wasteful. So I keep a private allPartners list, filled once after the load in the same Name and City order, and derive PartnerList from it.

The obvious way to refresh would be to clear PartnerList and add the matches again. I don't want that. PartnerList is an ObservableCollection, and a bound selector probably writes null back to SelectedPartner the moment its items vanish. The change handler would then clear ProtocolList and AuthList, and a user who only refined the text would lose choices that are still valid. A collection view with a filter predicate is the other option, but it would pull a presentation type into this class and leave PartnerList itself unfiltered for any code that reads it.

Instead I walk allPartners once with a position into PartnerList. A matching partner that is not at the position is inserted there, a partner that is there but no longer matches is removed, and anything else stays untouched. This works because PartnerList is always an ordered part of allPartners, so one comparison at the current position is enough to know whether a partner is listed. Entries that stay listed never leave the collection, so the selection has no reason to flicker.

When the list starts empty after a load, every match is inserted at the end, one by one. With no filter that gives the same contents in the same order as adding them does now. The null case also stays as it is: if data is null, allPartners gets nothing and the list remains empty.

The chosen partner needs its own rule. Suppose Harbour Bank in Bremen is selected and the user types "kiel". Leaving the selection alone would mean the step holds a partner that the list no longer shows. Under the new lines the choices are cleared before Bremen leaves the list. If the user types "harbour" instead, Bremen still matches, so the partner, the protocol and the authentication method are left as they are.

Clearing SelectedPartner alone is not enough. The handler's partner branch empties ProtocolList and AuthList, but I don't want to rely on a bound control to reset SelectedProtocol and SelectedAuth after that. The activation code already sets all three to null in a fixed order, so I move those three assignments into a small ClearChoices method and use it in both places. The order of the assignments stays the same.

The refresh hangs off the same PropertyChanged handler that drives the cascade, rather than being called from the setter. That keeps the PartnerFilter property as plain as its neighbours, and the comment at the subscription has to say that the filter depends on it too. The handler is attached on every activation, so after a second visit it may run twice for one change. That does no harm here, because a second pass over an already matching list finds nothing to insert or remove.

Activation also has to reset the filter, or a second visit would open with an unexplained short list. I empty allPartners and PartnerList first and only then set PartnerFilter to null, so the refresh this triggers has nothing to work on. Text entered while the load is still running is not lost, because the refresh after the load reads the filter as it stands at that moment.

Both the creating and the editing step derive from this class, and the creating one overrides NextAction. Neither has to change, since PartnerList, the selections and NextAction keep their names and types. The editing step probably preselects the contract's partner after the load. That keeps working with an empty filter, but it is worth checking that the busy state blocks typing until then. The view still needs a text box bound to PartnerFilter with an update on each keystroke; until it has one, nothing looks different.

Tests should pin down the three-partner example with "bank ki", the same text in capitals, and a filter of blanks only, which must list everything. They should also cover a partner whose City is null, widening the filter again with the order intact, and a selection that survives "harbour" but is cleared together with its protocol and authentication method by "kiel". One more should activate a second time after filtering and expect a null filter and the full list.

@@ -2,8 +2,10 @@
  * Loads the financial institutions for the current user and lets the user choose a partner, then
  * one of its protocols, then an authentication method, with each choice refilling the lists below
  * it. Activation sets the busy flag and rebuilds the menu with Next and Cancel. It then resets
- * every selection and list and awaits the load. The partners are added sorted, and the token that
- * came with them is kept. The chained choice runs through this object's own PropertyChanged event:
+ * every selection and list, and the partner filter, and awaits the load. The partners are kept
+ * sorted, and those that pass the filter are listed; the token that came with them is kept too.
+ * A new filter text updates the partner list in place and drops a chosen partner that it hides.
+ * The filter and the chained choice both run through this object's own PropertyChanged event:
  * choosing a partner fills the protocols and selects the first one, and that selection fills the
  * authentication methods. NextAction does nothing here; subclasses override it to move on.
  */
@@ -36,6 +38,14 @@
 
         private readonly ObservableCollection<PartnerDTO> partnerList = new ObservableCollection<PartnerDTO>();
 
+        /// <summary>
+        /// Every partner of the last load, sorted by Name, then City. PartnerList holds the part of
+        /// it that passes the filter, always in the same order.
+        /// </summary>
+        private readonly List<PartnerDTO> allPartners = new List<PartnerDTO>();
+
+        private string partnerFilter;
+
         private readonly ObservableCollection<PartnerProtocolDTO> protocolList = new ObservableCollection<PartnerProtocolDTO>();
 
         private readonly ObservableCollection<AuthenticationMethodDTO> authList = new ObservableCollection<AuthenticationMethodDTO>();
@@ -59,6 +69,16 @@
 
         public ObservableCollection<PartnerDTO> PartnerList => partnerList;
 
+        /// <summary>
+        /// Words that narrow PartnerList. A partner is listed when each word occurs in its Name or
+        /// its City, in any case. Null or blank text lists every partner.
+        /// </summary>
+        public string PartnerFilter
+        {
+            get { return partnerFilter; }
+            set { Set(ref partnerFilter, value); }
+        }
+
         public PartnerDTO SelectedPartner
         {
             get { return selectedPartner; }
@@ -98,8 +118,8 @@
             BankingViewModel.IsBusy = true;
             SecurityUserCache.Current.CurrentActionName = BankingLocalization.CreateBankContract;
 
-            // The partner to protocol to authentication cascade in OnPropertyChanged only runs
-            // once this handler is attached.
+            // The partner filter and the partner to protocol to authentication cascade in
+            // OnPropertyChanged only run once this handler is attached.
             PropertyChanged += OnPropertyChanged;
             BankingViewModel.Menu.Clear();
             BankingViewModel.Menu.Add(new MenuViewModel(BankingLocalization.Next, new RelayCommand(p =>
@@ -110,11 +130,13 @@
 
             // Choices are cleared before the lists, so a new visit does not start with a choice
             // left over from the last one.
-            SelectedProtocol = null;
-            SelectedPartner = null;
-            SelectedAuth = null;
+            ClearChoices();
             Token = null;
+            // The filter is reset after both partner lists are empty, so the refresh that it
+            // triggers has nothing to list.
+            allPartners.Clear();
             PartnerList.Clear();
+            PartnerFilter = null;
             ProtocolList.Clear();
             AuthList.Clear();
             // The finally clears the busy flag even when the load throws, and in that case the
@@ -129,23 +151,89 @@
             }
             // Sorted by Name, then City: two partners with the same name appear in the order of
             // their cities. If data is null, the list stays empty.
-            data?.PartnerList.OrderBy(p => p.Name).ThenBy(p => p.City).ForEach(PartnerList.Add);
+            if (data != null)
+            {
+                allPartners.AddRange(data.PartnerList.OrderBy(p => p.Name).ThenBy(p => p.City));
+            }
+            // Uses the filter as it is now, so text entered during the load is respected.
+            RefreshPartnerList();
 
             Token = data?.Token;
             BankingViewModel.IsBusy = false;
         }
 
+        private void ClearChoices()
+        {
+            SelectedProtocol = null;
+            SelectedPartner = null;
+            SelectedAuth = null;
+        }
+
+        /// <summary>
+        /// Brings PartnerList in line with PartnerFilter. Partners that stay listed are not removed
+        /// and added again, so a bound control keeps its selection.
+        /// </summary>
+        private void RefreshPartnerList()
+        {
+            string[] words = PartnerFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // A partner that is no longer listed must not stay chosen.
+            if (SelectedPartner != null && !MatchesWords(SelectedPartner, words))
+            {
+                ClearChoices();
+            }
+
+            // PartnerList is an ordered part of allPartners, so a listed partner is always found
+            // at the current position.
+            int position = 0;
+            foreach (PartnerDTO partner in allPartners)
+            {
+                bool isListed = position < PartnerList.Count && ReferenceEquals(PartnerList[position], partner);
+
+                if (MatchesWords(partner, words))
+                {
+                    if (!isListed)
+                    {
+                        PartnerList.Insert(position, partner);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    PartnerList.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs in the partner's Name or City; always true without words.
+        /// </summary>
+        private static bool MatchesWords(PartnerDTO partner, string[] words)
+        {
+            return words.All(word => ContainsWord(partner.Name, word) || ContainsWord(partner.City, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected virtual void NextAction()
         {
 
         }
 
         /// <summary>
-        /// Reacts only to SelectedPartner and SelectedProtocol changes. Every other property change
-        /// passes through it with no effect.
+        /// Reacts only to PartnerFilter, SelectedPartner and SelectedProtocol changes. Every other
+        /// property change passes through it with no effect.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            if (propertyChangedEventArgs.PropertyName == nameof(PartnerFilter))
+            {
+                RefreshPartnerList();
+            }
+
             if (propertyChangedEventArgs.PropertyName == nameof(SelectedPartner))
             {
                 ProtocolList.Clear();
